Swapping the bottom panel mixes taking down the old panel with bringing in the new one, and the null-guarded removal of the size-change handler is written out twice in the class. Make the teardown readable as a step of its own and keep the handler removal in one place, so the two copies cannot drift apart. Behaviour, including teardown order, must stay exactly the same.

CreateAndSetPanel opens a batch on the host and then, inline, takes down whatever panel is current: OnBeforeDestroyView, removal of V_SizeChanged from the host's content if there is any, ClearChilds, OnAfterDestroyView. Only after that does it get to its main job, assigning _VideoPanel from CreateBasePanel. The order of those four calls matters enough that a comment spells it out, yet the sequence has no name and sits in the middle of a method about something else. V_SizeChanged meanwhile carries its own version of the same small idea: take a view, check it for null, remove V_SizeChanged from it.

I want two private helpers. UnhookSizeChanged takes an element, does the null check and removes the handler; TearDownCurrentPanel takes the host and runs the destroy sequence, returning at once when _VideoPanel is null. The order comment moves onto the second helper, where it describes the whole body. I considered having the teardown call V_SizeChanged directly to reuse its unhooking, but that would also fire AfterCreatePanel on a panel being destroyed, which is wrong. Sharing only the removal is the right cut. I type the helper's parameter as VisualElement because that is where Xamarin.Forms declares SizeChanged, so it accepts both the host's content and the handler's sender cast to View.

Take a swap where _VideoPanel is a teletext panel and the host holds its view. Today the calls are OnBeforeDestroyView, handler removal, ClearChilds, OnAfterDestroyView, then CreateBasePanel. With the helpers the sequence is the same, with the removal going through UnhookSizeChanged. On the very first call, _VideoPanel is presumably null: the present condition skips the block, and the new early return leaves the helper before touching the host, so CreateBasePanel is again the next thing to run. In both versions BatchBegin comes first.

The edge cases sit in the null checks. A panel can be current while the host's content is null; today the removal is skipped but ClearChilds and OnAfterDestroyView still run, and that holds because only UnhookSizeChanged does nothing, not the whole teardown. In V_SizeChanged a sender that is not a View becomes null through the cast, nothing is unhooked, and AfterCreatePanel is still called, as now. Removing a handler that has already removed itself is harmless in C#, so a teardown after the first size change stays safe. I leave _VideoPanel set during teardown, since the line after it overwrites the field anyway.

Nothing changes for callers: AppWindowForms still constructs the manager with itself, and the tests that cast VideoPanelManager to this type see the same members, as both helpers are private. A test worth having would replace one panel with another, pin the order of the two destroy callbacks around the clearing of the host, and check that a size change on the discarded view no longer reaches AfterCreatePanel. That probably needs a stand-in panel that records its calls.

@@ -70,16 +70,7 @@
             // OSD host.
             GradientStackLayout2 hostPanel = ((PanelsLayoutManagerForms)OwnerAppWindow.PanelsLayout)._OsdParentPanel;
             hostPanel.BatchBegin();
-            if (_VideoPanel != null)
-            {
-                // Teardown order: before-destroy, unhook the size handler from the old content,
-                // clear the host, then after-destroy.
-                _VideoPanel.OnBeforeDestroyView();
-                if (hostPanel.Content != null)
-                    hostPanel.Content.SizeChanged -= V_SizeChanged;
-                hostPanel.ClearChilds();
-                _VideoPanel.OnAfterDestroyView();
-            }
+            TearDownCurrentPanel(hostPanel);
 
             _VideoPanel = CreateBasePanel(mode, imps);
 
@@ -103,10 +94,29 @@
         /// </summary>
         void V_SizeChanged(object sender, EventArgs e)
         {
-            var view = sender as View;
+            UnhookSizeChanged(sender as View);
+            _VideoPanel.AfterCreatePanel();
+        }
+
+        void UnhookSizeChanged(VisualElement view)
+        {
             if (view != null)
                 view.SizeChanged -= V_SizeChanged;
-            _VideoPanel.AfterCreatePanel();
+        }
+
+        /// <summary>
+        /// Teardown order: before-destroy, unhook the size handler from the old content,
+        /// clear the host, then after-destroy. Does nothing when there is no current panel.
+        /// </summary>
+        void TearDownCurrentPanel(GradientStackLayout2 hostPanel)
+        {
+            if (_VideoPanel == null)
+                return;
+
+            _VideoPanel.OnBeforeDestroyView();
+            UnhookSizeChanged(hostPanel.Content);
+            hostPanel.ClearChilds();
+            _VideoPanel.OnAfterDestroyView();
         }
     }
 }
